A map file result carries only a bare outcome such as Fail or File_NonExistent, so a log entry made from it says neither which file was involved nor, for an unexpected value, what went wrong. Map code should be able to get consistent, log-ready text for any file result, including the path.

FileEvent has three outcomes: Success, Fail and File_NonExistent. As an enum it has no place for a path, and its own text is just the member name. Logging a failed load of map01.json from the value alone gives "Fail", with no hint of the file. A value outside the declared set is worse: casting 7 to FileEvent and printing it gives "7", which does not even say what kind of value it is.

I want the wording to sit next to the enum, so that whoever adds an outcome sees the text that goes with it. An extension method taking the path does this without touching the members. Giving the enum more detailed failure members would not solve it, since they still could not carry a path, and whatever code produces these results would have to change too. I also prefer returning a string to writing a log entry here: this file holds declarations, and the caller should choose the log and the severity.

With the new method, Fail and map01.json give "File operation failed: 'map01.json'", and File_NonExistent gives "File does not exist: 'map01.json'". The cast 7 gives "Unknown FileEvent 7: 'map01.json'", so a bad value is reported with its number instead of throwing inside a diagnostic path. The quotes matter for a null or empty path: concatenation treats null as empty, and the message then ends in '' where the gap is easy to spot. One limit remains: Success is the first member and so zero, which means a result nobody assigned still reads as a success. The text cannot tell the two apart.

The members keep their order and numbers, so anything storing them as integers is unaffected. The header comment describes the file as enums only, so it has to mention the log text as well. A test should pin the message for each of the three members, the undeclared value 7, and a null path. Code that handles file results still has to call the method for its logs to improve.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums shared by the map code: map and scene kinds, terrain, placement directions
  * and areas, NPC and task target kinds, editor operations, modifier keys, file results, layers and
- * named static items. No member has an explicit value, so each member's number is its position
+ * named static items. Also holds the log text for file results.
+ * No enum member has an explicit value, so each member's number is its position
  * counted from zero. Any code or data that stores these enums as integers therefore depends on
  * declaration order.
  */
@@ -135,6 +136,27 @@
         File_NonExistent
     }
 
+    /// <summary>
+    /// Log text for FileEvent results. Undeclared values are reported by number, never thrown on.
+    /// </summary>
+    public static class FileEventDiagnostics
+    {
+        public static string ToLogMessage(this FileEvent fileEvent, string path)
+        {
+            switch (fileEvent)
+            {
+                case FileEvent.Success:
+                    return "File operation succeeded: '" + path + "'";
+                case FileEvent.Fail:
+                    return "File operation failed: '" + path + "'";
+                case FileEvent.File_NonExistent:
+                    return "File does not exist: '" + path + "'";
+                default:
+                    return "Unknown FileEvent " + (int)fileEvent + ": '" + path + "'";
+            }
+        }
+    }
+
     public enum LayerLevel
     {
         Default,
